When a birthday menu is saved as "no meal ordered", the dishes still in the order go to the patient menu service along with that flag, so one request says both that nothing is ordered and which dishes are ordered. A caller that wants to avoid this has to empty its own dish list first, and then the selection is gone if the user changes their mind. Let callers choose, when they create the call, that dishes are left out of an order without a meal. Their own list must stay intact, and callers that don't ask for this must keep sending exactly what they send today.

The definition stores the menu reference, the dish list, the two flags and the preparation round, and ExecuteCallAsync hands them on to UpdateOrderedPatientMenu2Async as they are. Nothing relates _noMealOrdered to _orderedDishes. If the flag is true and the list still has entries, both travel in the same request and contradict each other. The cause is simply that the two values are forwarded independently, and a caller has no way to say that one should overrule the other.

Take an order with two dishes where the user then ticks that no meal is wanted. Under the present lines the service receives the list of two dishes together with true. To send an empty list instead, the caller has to clear its own list or build a second one before constructing the definition. Clearing is unattractive because that list is probably what the edit screen works with, so the two dishes would be lost if the user unticks the box again.

I don't want to drop the dishes unconditionally whenever the flag is set. Someone may rely on the service receiving them, for instance to keep the selection next to the flag, and what the service does with an empty list still has to be checked on its side. A silent change in what is sent would be a poor surprise for an updating call. So this becomes a choice made by the caller, and it is off unless requested.

The choice belongs at construction, where every other value of this call is supplied. I keep the five-argument constructor with its exact signature and let it delegate to a six-argument one with the new choice set to false. An optional sixth parameter would be shorter, but it would replace the present signature, and a separate constructor gives the extra behaviour its own place to be documented. The patient menu repository creates this definition directly inside its CreateObjectServiceCaller call, and that construction keeps compiling and keeps its present result.

The decision itself goes into ExecuteCallAsync, right before the service call, and not into the constructor. The dish list is held by reference, and the comment on the fields says that changes the caller makes before the call runs are sent too. Deciding late leaves the stored reference untouched and keeps that rule for every case in which the dishes are sent. When both the no-meal flag and the new choice are true, a fresh empty list is passed; otherwise _orderedDishes goes through as the same instance. Calling Clear on the stored list would be wrong, since it would empty the caller's list as well.

With the new choice on, the order of two dishes marked as no meal reaches the service as an empty list with true, while the caller's list still counts two. With the choice on and the flag false, the two dishes are sent as before, so a caller can always request it without looking at the flag first. With the choice off, the two dishes and true are sent together exactly as now. A null dish list is still forwarded as null, except in the one combination that substitutes the empty list, where it becomes empty too. I use an empty list there and not null, because null could be read by the service as "dishes not supplied".

Several comments stop being true and have to follow. The header says the constructor stores five arguments, that the stored values are passed on, and that the sibling menu definitions differ only in result class, template names and view name. The field comment says each field is read once, while _noMealOrdered will be read twice, and it promises without exception that later changes to the list are sent.

A test should use a substitute for the service and capture the dish argument for the four combinations of flag and choice. Three of them should yield the very instance that was passed in, and the fourth an empty list that is a different instance, with the caller's list unchanged afterwards. One more case should go through the five-argument constructor with the flag true and expect the original list. The remaining arguments should arrive unchanged in all of them.

@@ -1,9 +1,11 @@
 /*
  * Sends a changed birthday menu order to the patient menu service and asks for the result in the
- * birthday-menu edit view. The constructor only stores its five arguments. ExecuteCallAsync builds
+ * birthday-menu edit view. The constructors only store their arguments. ExecuteCallAsync builds
  * view options, fills in a data template and a view name, then passes the stored values with those
- * options to UpdateOrderedPatientMenu2Async. The custom, regular and relation menu definitions
- * make the same service call and differ only in result class, template names and view name.
+ * options to UpdateOrderedPatientMenu2Async. If the caller asked for it, an order without a meal is
+ * sent with an empty dish list. The custom, regular and relation menu definitions make the same
+ * service call and differ only in result class, template names and view name, and in not offering
+ * that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,14 @@
     public class UpdateOrderedBirthdayMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
         /// <summary>
-        /// These fields are assigned only in the constructor and read once in ExecuteCallAsync. The
+        /// These fields are assigned only in the constructor and read only in ExecuteCallAsync. The
         /// dish list is held by reference, so changes the caller makes to it before the call runs
-        /// are sent too.
+        /// are sent too, unless the dishes are left out of an order without a meal.
         /// </summary>
         private HiXObjectReference _patientMenu;
         private List<OrderedDish> _orderedDishes;
         private bool _noMealOrdered;
+        private bool _omitDishesWhenNoMeal;
         private bool _isChecked;
         private HiXObjectReference _preparationRound;
 
@@ -60,10 +63,25 @@
         /// <param name="isChecked">is the menu controlled</param>
         /// <param name="preparationRound">the preparation round</param>
         public UpdateOrderedBirthdayMenuServiceCallDefinition(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, HiXObjectReference preparationRound)
+            : this(patientMenu, orderedDishes, noMealOrdered, isChecked, preparationRound, false)
+        {
+        }
+
+        /// <summary>
+        /// Updates the birthday menu and lets the caller leave the dishes out of an order without a meal
+        /// </summary>
+        /// <param name="patientMenu">the ordered menu</param>
+        /// <param name="orderedDishes">list of ordered dishes, never changed by this call</param>
+        /// <param name="noMealOrdered">was no meal ordered</param>
+        /// <param name="isChecked">is the menu controlled</param>
+        /// <param name="preparationRound">the preparation round</param>
+        /// <param name="omitDishesWhenNoMeal">send an empty dish list if no meal was ordered</param>
+        public UpdateOrderedBirthdayMenuServiceCallDefinition(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, HiXObjectReference preparationRound, bool omitDishesWhenNoMeal)
         {
             _patientMenu = patientMenu;
             _orderedDishes = orderedDishes;
             _noMealOrdered = noMealOrdered;
+            _omitDishesWhenNoMeal = omitDishesWhenNoMeal;
             _isChecked = isChecked;
             _preparationRound = preparationRound;
         }
@@ -82,8 +100,14 @@
 
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "BirthdayMenuForEdit";
 
+            // A new empty list is sent instead of clearing the stored one, because that list belongs
+            // to the caller.
+            var dishesToSend = _noMealOrdered && _omitDishesWhenNoMeal
+                ? new List<OrderedDish>()
+                : _orderedDishes;
+
             // The awaited exchange object from the service is returned unchanged.
-            return await GetService(context).UpdateOrderedPatientMenu2Async(_patientMenu, _orderedDishes, _noMealOrdered, _isChecked, _preparationRound, options);
+            return await GetService(context).UpdateOrderedPatientMenu2Async(_patientMenu, dishesToSend, _noMealOrdered, _isChecked, _preparationRound, options);
         }
     }
 }
